ContractLink documents its validity flag as 1 for valid, 0 for invalid, with 1 as the default. In practice a newly created record reads 0, and so does a record deserialized from data that leaves the flag out. A caller who relies on the documented default therefore gets a link marked invalid without having asked for it.

Make IsValid read 1 whenever nobody has supplied a value, both for objects created in code and for objects read by the data contract serializer. An explicitly supplied value, including 0, must be kept, and the serialized form must not change. Bring the comments in line.

The documentation on IsValid says that 1 means valid, 0 means invalid, and that the default is 1. The backing field is a plain short named _isvalid with no initial value, and the public constructor has an empty body. So nothing in the class ever produces the documented default. The comment above the field even admits that a new instance holds 0, which contradicts the property's own description.

This matters because 0 is not a neutral value here. It is the code for an invalid record. A caller who writes new ContractLink() and fills in the codes and names, trusting the documented default, ends up with a record that declares itself invalid. Nothing fails at that point, so the mistake only shows up later, wherever something reads the flag.

I have two readings of the contradiction to choose from: the description is wrong, or the behaviour is. I take the description as the intent. It is the public statement of what the flag means, it spells out the default on purpose, and a missing initial value is a very ordinary way to end up with 0. Rewording the description to say 0 would make the class consistent but would leave callers with a default that marks fresh records as invalid.

The obvious repair is to give the field an initializer, or to assign 1 in the constructor. That covers code that uses new, but it is only half of the job. The class carries [DataContract], and the data contract serializer creates such objects without running any constructor or field initializer. An object that arrives through it starts with zeroed memory, whatever the constructor says.

For that second route the platform offers the OnDeserializing attribute. A method marked with it runs on the blank object before any member is read. That timing is what I need: the default goes in first, and a value present in the data then overwrites it. OnDeserialized would be the wrong hook, because by then a 0 that was sent and a 0 that was never sent look the same.

So there are two entry points that need the same starting state, and I want one place that defines it. A small private method, ApplyDefaults, assigns the default to _isvalid; the constructor calls it, and so does the deserialization callback. The value itself becomes a private constant, DefaultIsValid, so the 1 is named and its meaning is explained once. If the two routes each had their own literal, they could drift apart again, which is the kind of inconsistency I am removing.

I also consider making the property nullable, or having the getter turn 0 into 1. Neither is acceptable. A nullable flag changes the type that callers compile against and the shape of the serialized member. A getter that rewrites 0 would destroy the legitimate invalid state, since 0 is a documented value. Setting the starting value leaves the property's type and accessors alone.

Take a first example. Today new ContractLink() followed by reading IsValid gives 0. With the change the constructor runs ApplyDefaults, _isvalid becomes 1, and the same read gives 1. If the caller writes new ContractLink { IsValid = 0 }, the constructor first puts in 1 and the initializer then assigns 0, so the result is 0, just as it is now.

Take a second example, with serialized data that contains a contract code but no IsValid element. The present class gives an object whose flag is 0, because the memory is zeroed and nothing touches the field. With the callback in place the field is 1 before reading begins, no element replaces it, and the object reads 1. If the data does contain IsValid with the value 0, that 0 is assigned after the callback and survives.

The wire contract stays as it is. The [DataMember] attribute on the property keeps its present form, so the element name and type do not move, and nothing is marked as required or left out of the output. A record with 0 is still written out with its 0, since the attribute does not ask for default values to be suppressed. The new constant and the new methods are private and carry no [DataMember], so they add nothing to the serialized form. Older data therefore still reads, and the only difference is what an absent flag means.

One behaviour I deliberately leave alone is the lack of checking. The setter accepts any short, so a value such as 2 passes through as before. Rejecting it would be a different decision with its own consequences for existing data, and it has nothing to do with the default. The comment on the field keeps that warning and drops only the claim that a new instance holds 0.

Other comments need attention too. The note at the top of the file says that the empty constructor leaves every field at its default and that the object holds exactly what the caller or the serializer puts into it. Both halves stop being true for the flag, so it has to describe the exception and keep the statement for the remaining fields. The class and property descriptions should also say that the default applies on both routes, since the serializer's way of creating objects is easy to forget.

There is some risk in code that builds a blank record and depends on the flag being 0, for instance one used as a search template. Such code contradicts the documented default, but it still has to be checked for. A client that works from its own generated copy of the contract probably also starts its flag at 0 and sends that 0 explicitly. This class cannot tell that from a deliberate 0, and it should not try to guess.

A test should pin down four cases: a newly constructed object reads 1; an object constructed and then set to 0 reads 0; data without the flag deserializes to 1; and data with an explicit 0 deserializes to 0. The third is the most valuable, because it is the one that fails if somebody later folds the default back into the constructor alone. A round trip of a record holding 0 through the data contract serializer would confirm that the invalid state survives both writing and reading.

@@ -1,8 +1,9 @@
 /*
  * Flat record that joins a contract, a module type, an interface group and an exchange, each held
  * as a code with its display name beside it, and serialized member by member through the
- * [DataMember] properties. No property checks or converts its input, and the empty constructor
- * leaves every field at its default, so the object holds exactly what the caller or the serializer
+ * [DataMember] properties. No property checks or converts its input. The validity flag starts at 1,
+ * both in an object made with the constructor and in one built by the data contract serializer.
+ * Every other field starts at its type default and holds exactly what the caller or the serializer
  * puts into it.
  */
 using System.Runtime.Serialization;
@@ -13,9 +14,19 @@
     /// <summary>
     /// 接口组成员（与合约接口视图相同）
     /// </summary>
+    /// <remarks>
+    /// 未指定有效标志的记录视为有效（IsValid 为 1），无论是直接创建还是反序列化得到
+    /// </remarks>
     [DataContract]
     public class ContractLink
     {
+        #region 常量
+        /// <summary>
+        /// 记录有效标志的缺省值（1：有效）
+        /// </summary>
+        private const short DefaultIsValid = 1;
+        #endregion
+
         #region 字段
         /// <summary>
         /// The serialized element names come from the property names, not from these fields, so
@@ -24,8 +35,9 @@
         private int _id;
         private string _site;
         /// <summary>
-        /// A new instance holds 0 here, and the setter accepts any short value, so values other
-        /// than 0 and 1 pass through unchecked.
+        /// ApplyDefaults puts DefaultIsValid here before any value from the caller or the serializer
+        /// arrives. The setter accepts any short value, so values other than 0 and 1 pass through
+        /// unchecked.
         /// </summary>
         private short _isvalid;
         /// <summary>
@@ -73,6 +85,9 @@
         /// <summary>
         /// 记录有效标志（1：有效，0无效，缺省为1）
         /// </summary>
+        /// <remarks>
+        /// 序列化数据中缺少该元素时取缺省值 1；明确给出的值（包括 0）保持不变
+        /// </remarks>
         [DataMember]
         public short IsValid
         {
@@ -181,6 +196,34 @@
         }
         #endregion
 
-        public ContractLink() { }
+        #region 初始化
+        /// <summary>
+        /// 创建记录，有效标志取缺省值
+        /// </summary>
+        public ContractLink()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, so the
+        /// defaults are applied here, before any member is read. A member present in the data then
+        /// overwrites its default.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place that sets starting values which differ from the type default, shared by
+        /// the constructor and the deserialization callback.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _isvalid = DefaultIsValid;
+        }
+        #endregion
     }
 }
